Comparing nullable pointer-sized integers (IntPtr? and UIntPtr?) with the generic comparer fails with a NotImplementedException, even when both are null. Such handles should compare like every other primitive, nullable or not: equal when their values are equal, with two nulls equal and null unequal to a zero handle. Otherwise any generic code comparing through this class breaks once its type argument is a native handle.

For a nullable type whose underlying type reports IsPrimitive, the comparer asks reflection for a public static Equals on GenericEqualityComparer that takes exactly two values of that nullable type. If the lookup returns null, it throws NotImplementedException. IntPtr and UIntPtr both report IsPrimitive, so they enter this branch, and the comment above the check already names IntPtr as a type with no match. The message itself, "Equals for nullable Primitive not implemented. DO IT NOW!", reads as a reminder to fill such gaps. The non-nullable form probably goes through a matching lookup with the same outcome; that still has to be checked, but it needs its own typed method either way.

Take T = IntPtr? with new IntPtr(5) on both sides. Today the lookup finds nothing and the call throws, and two nulls throw as well, because the lookup happens before either value is examined. With overloads for IntPtr? and UIntPtr? in place, the lookup succeeds and a Compare<T> delegate is built from the result. The first pair then gives true, 5 against 6 gives false, and two nulls give true.

I prefer typed overloads to replacing the throw with a general hash-and-Equals fallback. The branch is built around binding a typed method, and the neighbouring overloads are all a plain ==, so four more in that shape need no new control flow. A fallback would also quietly hide any other primitive that lacks an overload, whereas the throw makes the omission obvious. Binding the == operator that IntPtr itself declares would not be enough for the nullable form, since that operator takes non-nullable operands and the delegate needs nullable ones. Writing == on IntPtr? in C# gives the lifted operator, which handles the nulls for me. So the throw stays with its message unchanged, and only its comment has to stop citing IntPtr as the example.

The edge case I care about most is null against IntPtr.Zero. Both are often used to mean "no handle", but they are different values here, and the lifted == returns false for them, consistent with the other nullable overloads. It is also worth saying in a comment that only the pointer-sized value is compared, never the memory behind it. Code that calls Equals directly with two IntPtr arguments will now bind to the typed method at compile time, which compares the same values without a lookup. Binding code elsewhere in the program passes its data through this comparer, and calls with other argument types should resolve as they do now, since an exact match still wins.

A test should go through the generic form explicitly, for instance Equals<IntPtr?>, so that the reflection lookup is exercised and not just the overload. For each of IntPtr and UIntPtr it should pin equal values, unequal values, and a second call after the delegate is cached. For the nullable forms it should add two nulls, and null against Zero in both argument orders.

@@ -53,7 +53,8 @@
                 if (nullableType.IsPrimitive)
                 {
                     MethodInfo method = typeof(GenericEqualityComparer).GetMethod("Equals", BindingFlags.Static | BindingFlags.Public, null, new Type[] { type, type }, null);
-                    // Thrown for a primitive with no overload here, such as IntPtr.
+                    // Thrown for a primitive with no overload here; IntPtr and UIntPtr have theirs
+                    // next to the numeric ones.
                     if(method == null) { throw new NotImplementedException("Equals for nullable Primitive not implemented. DO IT NOW!"); }
                     Compare<T> compare = (Compare<T>)Delegate.CreateDelegate(typeof(Compare<T>), method);
                     lock (comparers) comparers[type] = compare;
@@ -309,6 +310,34 @@
             return a == b;
         }
 
+        /// <summary>
+        /// IntPtr and UIntPtr also report IsPrimitive, so they need overloads here just as the
+        /// numeric types do. Only the pointer-sized value is compared, not the memory it may point
+        /// to.
+        /// </summary>
+        public static bool Equals(IntPtr a, IntPtr b)
+        {
+            return a == b;
+        }
+
+        /// <summary>
+        /// Two nulls are equal, but null is not equal to IntPtr.Zero.
+        /// </summary>
+        public static bool Equals(IntPtr? a, IntPtr? b)
+        {
+            return a == b;
+        }
+
+        public static bool Equals(UIntPtr a, UIntPtr b)
+        {
+            return a == b;
+        }
+
+        public static bool Equals(UIntPtr? a, UIntPtr? b)
+        {
+            return a == b;
+        }
+
         public static bool Equals(decimal a, decimal b)
         {
             return a == b;
